The start tests repeat the same few moves by hand. Checking whether a further launch of an environment key is a first instance takes an acquire, a using and an assertion at three spots. Each move of the environment slot needs two paired assertions. The two temp roots in the logging test are built from an identical long expression, and reading log files sits as a local function inside the test. I want these shared steps written once, so each test reads as its scenario. Every existing check must stay at least as strict as it is today.

The file has four tests. Two of them ask the same question more than once: if something launches this environment key now, is it the first instance? The start test asks it about the running app's slug and expects no. The guard test asks it about a raw key twice in total. It expects no while the slot holds the key. Later, after the slot has moved away, it expects yes. Each time the question is written out by hand. There is an acquire, a `using` (a block in one place and a `using var` declaration in the others), and then `Assert.False` or `Assert.True` on `IsFirstInstance`. Because the code differs from place to place, the reader has to check each time that the same probe is meant. It is, and nothing distinguishes them except the key and the expected answer.

The slot moves in the guard test have the same kind of duplication. Each move is two lines: `Assert.False`/`Assert.True` on `TryMoveTo`, and then an `Assert.Equal` on `CurrentSlug`. The rule behind both pairs is one rule. A refused move leaves the slug where it was, and a successful move sets it to the target. As written, that rule has to be rebuilt from two pairs that look different: one compares against `key`, the other against `key + "-free"`.

The logging test builds its two temp roots from the same long `Path.Combine(Path.GetTempPath(), "braratia-tests", Guid.NewGuid().ToString("N"))` expression, copied line for line. It also defines `LogText` as a static local function in the middle of the test body, between the log writes and the assertions. That pushes the actual scenario apart. The local function also creates a `StreamReader` and never disposes it. The stream underneath is disposed, so nothing leaks, but it looks careless.

I plan to add four small private static helpers at the end of the class. The first, `AssertLaunch(key, isFirst)`, acquires a guard for the key, asserts `Assert.Equal(isFirst, guard.IsFirstInstance)`, and releases the guard when it returns. The second, `AssertMove(slot, target, moved)`, records the current slug, asserts `Assert.Equal(moved, slot.TryMoveTo(target))`, and then asserts the slug is `target` if the move happened or the recorded slug if it did not. The third, `NewTempRoot()`, returns the temp path. The fourth, `ReadLogs(root)`, is the former local function moved to class level, with the reader placed in a `using`.

I considered one larger helper for the guard test, for example one that also acquires the busy guard. I decided against it. The busy guard `other` has to stay held across the refused move, and the slot must be owned by the test. Both are lifetimes that belong to that one scenario, so I keep them in the test body. I also leave the registration listing in the first test as it is. It occurs only once, and moving it out would mean guessing at the type that `TestApp.StartAsync` returns.

Releasing a guard early is the one change in behaviour. In the start test, `second` is declared after `await using var app`, so today it is disposed first at the end of the method, before the app. With `AssertLaunch` it is disposed straight after its assertion, and nothing follows it in the method, so the order relative to the app does not change. In the guard test, `reopened` is the last statement, so releasing it immediately changes nothing either. The `using (var second ...)` block already released its guard straight away, and `AssertLaunch` does the same. The slot and `other` keep their `using var` declarations, so they are still held to the end of the method.

No assertion becomes weaker. `Assert.False(x)` becomes `Assert.Equal(false, x)`, and `Assert.True(x)` becomes `Assert.Equal(true, x)`. The slug check after the refused move used to compare against `key`. Now it compares against the slug recorded just before the move. At that point the slot was built with `key` and has not moved yet, so the recorded slug is `key`. The check after the successful move compares against the target string, `key + "-free"`, which is exactly the literal used before.

Here is an example. Say key is `test-abc`. Today the refused move runs `Assert.False(slot.TryMoveTo("test-abc-busy"))` and then `Assert.Equal("test-abc", slot.CurrentSlug)`. Under the new lines, `AssertMove(slot, "test-abc-busy", moved: false)` records `"test-abc"`. It then asserts that `TryMoveTo` returned false and that the slug equals `moved ? target : before`, which is `"test-abc"`. For the free move, `AssertMove(slot, "test-abc-free", moved: true)` asserts true and the slug `"test-abc-free"`, the same as the two existing lines. If `TryMoveTo` wrongly succeeded onto the busy key, both versions would fail on the boolean first.

The comments have to follow the code. In the start test, two comments currently sit around the acquire: one says the running start holds its environment, the other says the guard stays held until the app is disposed. With the acquire folded into one call, I merge them into a single sentence stating both facts, so that nothing now claims a local `second` stays open. The comments above the two moves still describe what `AssertMove` checks, so they stay. The FileShare comment moves with the file reading into `ReadLogs`. The comment about `ConfigureForEnvironment` setting the global logger stays next to those calls in the test.

In the logging test, `first` and `second` are now produced by `NewTempRoot()`. The body is then the configuration, the two writes, and three assertions that call `ReadLogs`. What is read is unchanged: all files under `Path.Combine(root, AppLogging.LogsFolderName)`, opened with `FileShare.ReadWrite` and concatenated in the order `Directory.GetFiles` returns them. Contains and DoesNotContain therefore see the same text as before.

Test names do not change, so filters and reports stay stable. Every helper is private and static on this test class, so nothing else in the program can depend on them. The only types involved already appear in the file: `SingleInstanceGuard`, `EnvironmentInstanceSlot`, `AppLogging`, the `System.IO` calls and `Assert`. No new import is needed.

Once this is done, adding a case will be cheap. A check that launching the `-free` key after the move is not a first instance would be a single `AssertLaunch` line. I am not adding it here, because this change is only about tidying. The helper does make the launch question short enough to ask it wherever a test moves the slot.

@@ -61,10 +61,9 @@
             // database finds nothing.
             Assert.Equal(0, await sp.GetRequiredService<ISuspendService>().ExpireOldSuspendsAsync());
         });
-        // The running start holds its environment: a second launch of it is not the first instance.
-        using var second = SingleInstanceGuard.Acquire(app.Slot.CurrentSlug);
-        // The guard acquired by the start stays held until the app is disposed.
-        Assert.False(second.IsFirstInstance);
+        // The running start holds its environment: a second launch of it is not the first instance,
+        // because the guard acquired by the start stays held until the app is disposed.
+        AssertLaunch(app.Slot.CurrentSlug, isFirst: false);
     }
 
     [Fact]
@@ -74,29 +73,25 @@
         var key = "test-" + Guid.NewGuid().ToString("N");
         // A GUID key keeps this mutex apart from concurrent test runs.
         using var slot = new EnvironmentInstanceSlot(SingleInstanceGuard.Acquire(key), key);
-        using (var second = SingleInstanceGuard.Acquire(key))
-            Assert.False(second.IsFirstInstance);
+        AssertLaunch(key, isFirst: false);
 
         var busy = key + "-busy";
         using var other = SingleInstanceGuard.Acquire(busy);
         // The move is refused while another guard holds the target, and the current slug stays as
         // it was.
-        Assert.False(slot.TryMoveTo(busy));
-        Assert.Equal(key, slot.CurrentSlug);
+        AssertMove(slot, busy, moved: false);
 
         // A successful move releases the old key, so acquiring it again afterwards is a first
         // instance.
-        Assert.True(slot.TryMoveTo(key + "-free"));
-        Assert.Equal(key + "-free", slot.CurrentSlug);
-        using var reopened = SingleInstanceGuard.Acquire(key);
-        Assert.True(reopened.IsFirstInstance);
+        AssertMove(slot, key + "-free", moved: true);
+        AssertLaunch(key, isFirst: true);
     }
 
     [Fact]
     public async Task Logging_follows_the_environment_root()
     {
-        var first = Path.Combine(Path.GetTempPath(), "braratia-tests", Guid.NewGuid().ToString("N"));
-        var second = Path.Combine(Path.GetTempPath(), "braratia-tests", Guid.NewGuid().ToString("N"));
+        var first = NewTempRoot();
+        var second = NewTempRoot();
         // ConfigureForEnvironment sets the global Serilog logger; UseEnvironmentRoot on a new
         // AppLogging instance switches that same logger to the second root.
         AppLogging.ConfigureForEnvironment(first);
@@ -104,21 +99,43 @@
         new AppLogging().UseEnvironmentRoot(second);
         Log.Information("written to the second root");
 
-        static async Task<string> LogText(string root)
-        {
-            var text = "";
-            foreach (var file in Directory.GetFiles(Path.Combine(root, AppLogging.LogsFolderName)))
-            {
-                // FileShare.ReadWrite is needed because the logger may still hold the file open
-                // for writing.
-                await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                text += await new StreamReader(stream).ReadToEndAsync();
-            }
-            return text;
-        }
-        var firstLog = await LogText(first);
+        var firstLog = await ReadLogs(first);
         Assert.Contains("written to the first root", firstLog);
         Assert.DoesNotContain("written to the second root", firstLog);
-        Assert.Contains("written to the second root", await LogText(second));
+        Assert.Contains("written to the second root", await ReadLogs(second));
+    }
+
+    // Acquires the guard for key as a further launch would, checks whether it is the first
+    // instance, and releases it again at once.
+    private static void AssertLaunch(string key, bool isFirst)
+    {
+        using var guard = SingleInstanceGuard.Acquire(key);
+        Assert.Equal(isFirst, guard.IsFirstInstance);
+    }
+
+    // A refused move leaves the current slug as it was; a successful one takes the target.
+    private static void AssertMove(EnvironmentInstanceSlot slot, string target, bool moved)
+    {
+        var before = slot.CurrentSlug;
+        Assert.Equal(moved, slot.TryMoveTo(target));
+        Assert.Equal(moved ? target : before, slot.CurrentSlug);
+    }
+
+    private static string NewTempRoot() =>
+        Path.Combine(Path.GetTempPath(), "braratia-tests", Guid.NewGuid().ToString("N"));
+
+    // Concatenates every log file under the logs folder of root.
+    private static async Task<string> ReadLogs(string root)
+    {
+        var text = "";
+        foreach (var file in Directory.GetFiles(Path.Combine(root, AppLogging.LogsFolderName)))
+        {
+            // FileShare.ReadWrite is needed because the logger may still hold the file open
+            // for writing.
+            await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            text += await reader.ReadToEndAsync();
+        }
+        return text;
     }
 }
